Cancelling the login dialog closes the whole application, even when Cancel was pressed by mistake; the notice that appears offers no way back. Ask the user whether to close, and return to the login dialog if they decline. A mis-click should not force a restart.

When the login dialog comes back blank, `LoginAttempt` throws `OperationCanceledException`. The handler logs it, shows a message with `ZendaZa.Moto.User.Ok` saying that the application will now close, and calls `ZendaZa.Moto.App.Exit()`. The user is told about the exit but has no say in it, so one wrong click on Cancel ends the session.

I turn that notice into the question itself, using `Moto.User.YesNo` and comparing the answer with `ZendaZa.DialogResult.Cancel`. Keeping the old notice and adding a question before it would make someone who really wants to leave click through two dialogs. The message therefore has to change from announcing the close to asking about it, while the advice to contact support and the window title stay. The new wording probably needs its own translation entry, since it goes through `Moto.Locale.Xlate`. The station gains no access from this: declining only leads back to the login dialog, with the login still blank.

A `continue` in the handler is not enough on its own. The throw in `LoginAttempt` leaves the method while `loggingIn` is still true, and a set flag makes the next attempt return false without opening its dialog. The loop would then spin with nothing on screen. That did no harm while every cancel ended in an exit, but now the flag has to be released just before the throw. The summary at the top, which says a cancelled dialog closes the application, also needs the confirmation added.

Take a user who cancels the login by accident. Today they get the closing notice and then the exit. With the change they get the question; answering Cancel shows the login dialog again, and any other answer exits as before. A test should pin down both answers, and also cancelling twice in a row with the first close declined, because that is the case that fails if the flag stays set. The debug entry is still written for each cancel, including one the user takes back.

@@ -2,7 +2,8 @@
  * Runs a station's user login, online or offline, and tracks how long the station may keep working
  * without a fresh online login. ShowLogin starts one background thread that blanks the web login
  * and shows a login dialog again and again until some path sets a login. It then runs an update
- * and shows the station ID, and a cancelled dialog closes the application. An online success
+ * and shows the station ID, and a cancelled dialog closes the application once the user confirms.
+ * An online success
  * stores a credential hash, the time, and the region and shop pair in the cache, which a later
  * offline login checks and restores. UpdateLogin compares the time since the last success and the
  * last attempt against the offline and relogin limits. From that it marks the title offline, shows
@@ -244,14 +245,21 @@
                 }
                 catch (System.OperationCanceledException ex)
                 {
-                    // User cancelled login; this causes the application to close
+                    // User cancelled login; this causes the application to close, unless the user
+                    // takes the cancel back
 
                     Moto.Log.Debug(TAG, "Login critically failed: " + ex.Message);
                     Moto.Log.Verbose(TAG, ex.ToString());
 
-                    string message = Moto.Locale.Xlate("BelreLio cannot be used without a valid login and will now close. Please contact support if you do not have valid login credentials.");
+                    string message = Moto.Locale.Xlate("BelreLio cannot be used without a valid login. Do you want to close it now? Please contact support if you do not have valid login credentials.");
                     string title = Moto.Locale.Xlate("BelreLio Closing");
-                    ZendaZa.Moto.User.Ok(message, title);
+
+                    // The login is still blank after a Cancel answer, so the loop shows the login
+                    // dialog again.
+                    if (ZendaZa.DialogResult.Cancel == Moto.User.YesNo(message, title))
+                    {
+                        continue;
+                    }
 
                     // Exit the application
                     ZendaZa.Moto.App.Exit();
@@ -325,6 +333,9 @@
             if (login.Key.Equals(ZendaZa.Login.BlankLogin))
             {
                 // User canceled login
+                // The caller may ask again, and a set flag would make the next attempt return
+                // false without showing its dialog.
+                loggingIn = false;
                 throw new System.OperationCanceledException("User canceled Login");
             }
             else if (login.Key.UserName.ToLowerInvariant() == "code")
